Two values on a chat message, lRecallMsgId and eAccompanyNotifyType, change without telling anyone, and the recall id cannot be bound in WPF at all. Both should notify on change like the message's other members, so the chat view never shows stale state.

MsgItem is a view model, and its members are expected to report changes through Set. Two do not. lRecallMsgId is a public field, so an assignment just writes memory, and WPF cannot bind to a field: a binding path naming it fails to resolve. eAccompanyNotifyType is an auto-property, which is easier to miss: a binding resolves and reads the first value, but a later assignment raises nothing and the view keeps the old one.

I turn both into properties over a private backing field that call Set with nameof, exactly as bResend and iToJumpType beside them do. Raising a notification by hand from whoever assigns the values would spread the duty over callers and be easy to forget. The names, types and public setters stay, so the message parser's plain assignments to both members compile as they are. Turning a field into a property does break code that passes it by ref or reads it through field reflection; probably nothing does that with lRecallMsgId, but a search should confirm it. Assemblies that use the field also need a rebuild.

The starting values must not move. lRecallMsgId keeps its explicit 0. For eAccompanyNotifyType I leave the backing field without an initializer, so it starts at the enum's default just as the auto-property does. The remark calling lRecallMsgId a plain field becomes untrue and has to be replaced, and the header's statement that most members go through Set can now cover every one.

Take a new message with a PropertyChanged listener. Today, setting lRecallMsgId to 1234 stores 1234 and the listener hears nothing; afterwards it stores 1234 and the listener gets the name lRecallMsgId. Assigning AccompanyNotifyMsgType.kOrderNotify behaves the same way, with eAccompanyNotifyType as the name, provided it differs from the current value, since Set probably stays quiet when nothing changes. A test should pin both names, the stored values and the unchanged defaults.

@@ -3,7 +3,7 @@
  * data-type code, a time value, and flags for resending and showing the time. It also holds one
  * payload object for each kind of notice (common message, moment notify, session notify and
  * accompany notify), a jump type, an accompany notice type and an optional collection of accompany
- * order notices. Most members go through the base class's Set with their own name.
+ * order notices. Every member goes through the base class's Set with its own name.
  */
 using BelvaTra.UI;
 using System.Collections.ObjectModel;
@@ -49,11 +49,12 @@
         /// 要重发
         /// </summary>
         public bool bResend { get { return _bResend; } set { Set<bool>(nameof(bResend), ref _bResend, value); } }
+
+        private long _lRecallMsgId = 0;
         /// <summary>
-        /// A plain public field, unlike its neighbours: assignments do not go through Set, and WPF
-        /// bindings cannot target a field.
+        /// Stays 0 until something assigns a recall message id.
         /// </summary>
-        public long lRecallMsgId = 0;
+        public long lRecallMsgId { get { return _lRecallMsgId; } set { Set<long>(nameof(lRecallMsgId), ref _lRecallMsgId, value); } }
         /// <summary>
         /// 是否显示时间
         /// </summary>
@@ -69,10 +70,16 @@
         /// Starts at JumpType.DEFAULT until something assigns a jump target.
         /// </summary>
         public JumpType iToJumpType { get { return _iToJumpType; } set { Set<JumpType>(nameof(iToJumpType), ref _iToJumpType, value); } }
+
+        private AccompanyNotifyMsgType _eAccompanyNotifyType;
         /// <summary>
         /// 陪玩系统消息类型
         /// </summary>
-        public AccompanyNotifyMsgType eAccompanyNotifyType { get; set; }
+        public AccompanyNotifyMsgType eAccompanyNotifyType
+        {
+            get { return _eAccompanyNotifyType; }
+            set { Set<AccompanyNotifyMsgType>(nameof(eAccompanyNotifyType), ref _eAccompanyNotifyType, value); }
+        }
 
         /// <summary>
         /// Unlike the payload objects, this collection starts null, so readers must check before
